Battle power ticks on PvpUser can die for good. If the object is deactivated while ticking, or a subscriber throws, the loop ends but still counts as running, so StartBattlePowerTick no longer does anything and listeners keep a stale value.

Ticks that are wanted should resume when the object is active again, and a start requested while it is inactive should take effect then. StartBattlePowerTick should always work and raise a tick right away, even if ticks are already running, with only one loop continuing. A throwing subscriber should be reported without cutting off the other subscribers or later ticks.

The ticking is governed by two booleans. isBattlePowerTickEventEnabled says whether ticks are wanted, and isBattlePowerTicking says whether a loop is alive. The second is set to true when BattlePowerTickRoutine gets going and is set back to false only on the last line of that method, after the while loop has ended normally. Everything depends on that last line being reached.

It is not always reached. Unity drops the coroutines of a GameObject when the object is deactivated, and it does so without running the rest of the iterator. The loop is parked on its WaitForSeconds, never comes back, and isBattlePowerTicking stays true. From then on every new routine meets the guard at the top and leaves through yield break. Nothing in the ticking code clears the flag again, so this component never ticks any more.

A throwing subscriber has the same effect by another route. The event is raised directly inside the coroutine, so an exception from any handler leaves the iterator, Unity reports it, and the coroutine is finished. The flag is again stuck at true. The handlers later in the invocation list also miss that tick. The same happens if reading BattlePower itself throws, which is probably the case when someone starts the ticks before Initialize has supplied a model; the start inside Initialize then runs into the stale flag.

Some numbers make this concrete. Ticks start at 0 seconds, so with the 0.2 second interval they come at about 0, 0.2 and 0.4. The object is deactivated at 0.5 and activated again at 2.0, and somebody calls StartBattlePowerTick at 3.0. Today nothing follows the tick at 0.4: activation does nothing for the loop, and the call at 3.0 starts a routine that exits at once. With the new behaviour a tick comes at 2.0 on activation, then 2.2 and so on, and the call at 3.0 raises one immediately and continues from there.

The root of it is asking a coroutine to announce its own death, which it cannot do when it is cut short. So I stop tracking whether a loop is alive. Instead each start increments battlePowerTickRunID and hands the new number to its loop, and a loop keeps going only while its number is still the newest and ticks are wanted. A loop that has been killed leaves nothing behind that could block its successor, and a loop that is still alive but outdated ends itself at its next check.

One alternative is to keep the flag and clear it in OnDisable. That is not reliable, because disabling just the component also triggers OnDisable while Unity leaves the coroutines running, so clearing the flag there could lead to two live loops. It would not help with exceptions either. Another alternative is to hold the coroutine handle and stop it before each start, but that needs a StopCoroutine overload whose availability depends on the Unity version in use, and the number does the job without it.

Resuming after activation needs a hook, and OnEnable is the natural one. It starts a new run only if isBattlePowerTickEventEnabled is set, so the first OnEnable, which comes before anyone has asked for ticks, does nothing. If only the component was disabled, the old loop is still alive at that point; it then holds an outdated number and ends after its current wait. I still have to check that GameBehaviour has no OnEnable of its own, since a private one here would hide it.

The reverse order matters too. Starting a coroutine on an inactive object makes Unity log an error and start nothing. BeginBattlePowerTickRun therefore checks activeInHierarchy and returns early, while the wish for ticks stays recorded in the flag. The later OnEnable picks it up. StopBattlePowerTick clears the same flag, so an object stopped while inactive stays quiet when it comes back.

Always beginning a new run changes one thing callers can notice. Suppose ticks start at 0, are stopped at 0.25 and started again at 0.3. Today the new routine exits, the first loop wakes at 0.4, finds the flag set and ticks then. Now the start at 0.3 raises a tick at once, followed by 0.5, and the old loop wakes at 0.4 with number 1 against a newest number of 2 and ends without ticking. A second start without a stop behaves the same way. I think that is right, because a listener that asks for ticks wants the present value, and a repeated Initialize with another model is announced straight away.

That immediate tick hides a trap. StartCoroutine runs the routine up to its first yield before returning, so a handler that calls StartBattlePowerTick would trigger a tick that calls the same handler, without end. Today the guard prevents this. I keep it safe with isBattlePowerTickRaising: a run begun while handlers are being called waits one interval before its first tick. The loop that was raising finds itself outdated after its own wait and stops. Simply ignoring such a start would be shorter, but it would lose the ticks if the handler had also switched the object off and on.

For exceptions, raising moves into RaiseBattlePowerTick, which reads BattlePower once, walks the invocation list and catches per handler. The empty default handler means the list is never null, so no check is needed. Every subscriber still gets the same value in the same order. A failure goes to UnityEngine.Debug.LogException with this component as context, so it remains visible in the console. I qualify the name because a game namespace could well have a Debug of its own.

There is a cost: a handler that is permanently broken, for instance one belonging to a destroyed object, now reports an error on every tick, roughly five a second, where it used to report once and silence everybody. I prefer the noise, since it points at the faulty subscriber. Unsubscribing it automatically would hide the fault and surprise a handler that failed only once. Walking the list also allocates a small array per tick, which is negligible at this rate.

I leave an exception from the BattlePower read itself uncaught. Without a value there is nothing to raise, and the loop ends as it does now. The difference is that the next start succeeds, because no leftover state stands in its way. The read happens before isBattlePowerTickRaising is set, so that flag cannot get stuck either. The player builder calls Initialize once, right after adding the component, and then RefreshUnit; for that sequence the first tick and the 0.2 second rhythm stay as they are.

Tests should pin down the lifecycle rather than the fields. Deactivate, reactivate and expect ticks; stop while inactive, reactivate and expect none; start while inactive and expect the first tick on activation. Start twice and count over a second to show that only one loop continues. Subscribe one throwing and one counting handler and expect the counter to keep rising. Finally, call StartBattlePowerTick from within a handler and expect it to return normally, with the next tick one interval later.

@@ -3,8 +3,10 @@
  * player's unit as a child object from that deck, and pays out and logs the opponent's money when
  * the user wins. Initialize stores the model and the city power-up map and starts a coroutine.
  * While enabled, that coroutine raises BattlePowerTick with the current battle power every 0.2
- * seconds. Two flags control the ticking: one lets the loop continue, and the other stops a second
- * coroutine from running alongside the first.
+ * seconds. A flag records whether ticks are wanted, and every start gives its loop a new number. A
+ * loop that no longer holds the newest number ends, so only one keeps ticking. Wanted ticks begin
+ * again when the object becomes active after having been inactive, and a subscriber that throws is
+ * reported without ending the loop.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,12 @@
 		private UserModel userModel;
 		private IPvpUnit unit;
 		private Dictionary<uint, CityModel.PowerUpParams> cityPowerUpParamMap;
+		// Whether ticks are wanted. Stays set while the object is inactive, so OnEnable can resume.
 		private bool isBattlePowerTickEventEnabled;
-		private bool isBattlePowerTicking;
+		// Number of the newest tick loop. A loop that holds an older number ends itself.
+		private int battlePowerTickRunID;
+		// Set while the subscribers are being called.
+		private bool isBattlePowerTickRaising;
 
 		private readonly byte unitID = 1;
 		private readonly float battlePowerTickInterval = 0.2f;
@@ -55,7 +61,9 @@
 		}
 
 		/// <summary>
-		/// The empty default handler lets the routine raise the event without checking for null.
+		/// Raised at once when the ticking starts and then at every interval. An exception from one
+		/// subscriber is logged and keeps neither the other subscribers nor later ticks from running.
+		/// The empty default handler lets the event be raised without checking for null.
 		/// </summary>
 		public event Action<BattlePower> BattlePowerTick = (a) => { };
 
@@ -65,6 +73,17 @@
 			this.cityPowerUpParamMap = cityPowerUpParamMap;
 
 			this.StartBattlePowerTick();
+		}
+
+		private void OnEnable()
+		{
+			// Deactivating the object kills its coroutines without letting them finish, so ticks that
+			// are still wanted need a new loop. Before the first start the flag is not set. If only
+			// this component was disabled, the old loop is still alive and ends by its number.
+			if (this.isBattlePowerTickEventEnabled)
+			{
+				this.BeginBattlePowerTickRun();
+			}
 		}
 
 		public void RefreshUnit()
@@ -114,38 +133,77 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises a tick at once and goes on from there, replacing a loop that is already running.
+		/// On an inactive object the ticks begin when it becomes active. When called from a
+		/// subscriber, the next tick follows after one interval.
+		/// </summary>
 		public void StartBattlePowerTick()
 		{
 			this.isBattlePowerTickEventEnabled = true;
-			this.StartCoroutine(this.BattlePowerTickRoutine());
+			this.BeginBattlePowerTickRun();
 		}
 
 		public void StopBattlePowerTick()
 		{
 			// The loop checks this flag after each wait, so no further tick is raised once it is
-			// cleared.
+			// cleared. OnEnable checks it too, so an object stopped while inactive stays stopped.
 			this.isBattlePowerTickEventEnabled = false;
 		}
 
-		private IEnumerator BattlePowerTickRoutine()
-		{
-			// Starting, stopping and starting again within one interval makes the second coroutine
-			// exit here. The first one sees the flag set again and keeps ticking, so only one loop
-			// runs.
-			if (this.isBattlePowerTicking)
-			{
-				yield break;
-			}
-
-			this.isBattlePowerTicking = true;
-
-			while (this.isBattlePowerTickEventEnabled)
-			{
-				this.BattlePowerTick(this.BattlePower);
+		private void BeginBattlePowerTickRun()
+		{
+			// Any loop that is still waiting becomes outdated here.
+			this.battlePowerTickRunID++;
+
+			// Unity refuses to start coroutines on an inactive object. OnEnable begins the run later.
+			if (!this.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// StartCoroutine runs up to the first yield right away. A subscriber that starts the
+			// ticking would call itself endlessly if that also raised a tick.
+			var isFirstTickDue = !this.isBattlePowerTickRaising;
+			this.StartCoroutine(this.BattlePowerTickRoutine(this.battlePowerTickRunID, isFirstTickDue));
+		}
+
+		private void RaiseBattlePowerTick()
+		{
+			var battlePower = this.BattlePower;
+
+			this.isBattlePowerTickRaising = true;
+
+			foreach (var handler in this.BattlePowerTick.GetInvocationList())
+			{
+				try
+				{
+					((Action<BattlePower>)handler)(battlePower);
+				}
+				catch (Exception exception)
+				{
+					UnityEngine.Debug.LogException(exception, this);
+				}
+			}
+
+			this.isBattlePowerTickRaising = false;
+		}
+
+		private IEnumerator BattlePowerTickRoutine(int runID, bool isFirstTickDue)
+		{
+			if (!isFirstTickDue)
+			{
 				yield return new WaitForSeconds(this.battlePowerTickInterval);
 			}
+
+			while (this.isBattlePowerTickEventEnabled && runID == this.battlePowerTickRunID)
+			{
+				this.RaiseBattlePowerTick();
+				yield return new WaitForSeconds(this.battlePowerTickInterval);
+			}
 			
-			this.isBattlePowerTicking = false;
+			// Nothing is reset here: a loop that is cut short never gets this far, so no later start
+			// may depend on it.
 		}
 	}
 }
